When sensor data is requested for a point in time, each sensor reports its nearest stored reading, however far away that reading is. A sensor that stopped recording hours earlier still shows a value beside an image, as if it belonged to that moment. Let whoever sets up the service choose how far a reading may lie from the requested time, in either direction, with a reading exactly at that distance still counting. Sensors with nothing close enough should be left out. With no distance chosen, results stay as they are, and a negative distance must be refused.

The lookup takes a requested time, turns it into the database's own time value, and for each sensor orders that sensor's rows by absolute distance from that value and takes the first. The only condition on the result is that it is not null. In practice this means the question being answered is "which row is nearest", and never "is the nearest row near enough to mean anything".

That is harmless while every sensor records steadily, and misleading as soon as one does not. Suppose an image belongs to 14:00:00. One sensor has a row at 13:59:58, and another was unplugged and has its last row at 09:10:00. Under the present lines both pass the null check and both produce an entry. The second value is four hours and fifty minutes old, yet it is chosen in the same way as the first.

A careful consumer could perhaps compare the time of each entry with the time it asked for, but that pushes the same rule into every place that shows sensor data. The service is where the choice of reading is made, so the rule about which choice is acceptable belongs there too. I want it as an option rather than a fixed number, because a sensible distance depends on how densely an experiment records, and nothing here tells me a value that suits all of them.

The next question is how the option reaches the service. An extra overload of GetSuiteData taking a distance looks natural, but the program registers this class against IGeneralDatabaseService, so consumers probably hold the interface and would never see an overload that exists only on the class. A constructor argument would interfere with how the container builds the object. A nullable property, MaxReadingDistance, avoids both problems: the registration can set it when it wants a limit, and the class is still created without arguments as it is today.

Null is the default and means no limit. In that case the new check returns true before it converts or compares anything, so the existing registration, which sets nothing, keeps getting the nearest reading at any distance. I prefer null to a very large TimeSpan because it states plainly that no limit applies and needs no magic value.

For the check itself I considered adding a range condition to the two queries. That needs the limit expressed in the database's time unit, and the queries only show a long being subtracted, not what one step of it is worth. I could convert the requested time plus and minus the limit, but adding a large limit to a DateTime near the end of its range throws. Checking the row after it has been picked is simpler and gives the same answer: if the nearest row is too far away, every other row of that sensor is at least as far.

So the helper, IsWithinMaxReadingDistance, takes the two stored time values, passes both through UnixTimeConverter.FromDBTime, subtracts, and compares the absolute duration with the limit. Sending the requested time through the same conversion, rather than using the original DateTime, means both sides get the same rounding and the same kind of DateTime. One thing still has to be checked: if that converter returns local time, a pair that straddles a daylight saving change would appear an hour closer or farther than it really is.

With a limit of ten seconds, the earlier example changes as intended. The row at 13:59:58 is two seconds away and is kept. The row at 09:10:00 is four hours and fifty minutes away, so its sensor is skipped. With no limit set, both are returned just as now. The direction does not matter, since Duration drops the sign: a row at 14:00:10 is exactly ten seconds away and is kept because the comparison is inclusive, while one at 14:00:11 is not.

The edges of the setting deserve a decision as well. Zero is allowed and means that only a reading at the requested time itself counts, at whatever precision the stored time has. A negative distance can never be satisfied and would silently empty every result, so the setter throws ArgumentOutOfRangeException. That way the mistake surfaces where the service is set up and not later as missing data. Comparing a null value with TimeSpan.Zero yields false, so clearing the limit again goes through without a special case.

Skipping the sensor is the right outcome for a reading that is too far away, rather than an entry with empty signals. The comment above the sensor dictionary already says that a sensor without a matching row adds no entry, so consumers should already cope with a sensor being absent. An entry with a name but no values would be a new shape they have never had to handle. That comment does become incomplete once distance matters, and so does the summary at the top of the file, so both have to describe the limit.

Both kinds of experiment need the rule. The profile branch and the logger branch each pick their row with the same ordering and the same null check, only from different tables and with different time members, Timestamp.Value in one and Time in the other. Passing the plain time values to one helper lets both share a single definition of "near enough" without forcing the two row types together. The null check stays first in each condition, so the time is read only from a row that exists.

Tests should pin down the default first: with no limit, a distant row is still returned for both a profiling and a logger experiment. Then, with a limit, they should cover a row just inside, one exactly on the boundary and one just outside, before and after the requested time. A case with two sensors, one recent and one stale, should show that only the stale one disappears. Finally, a negative value should throw and leave the previous limit in place, while zero and null should both be accepted.

@@ -1,9 +1,10 @@
 /*
  * Reads experiment data for the camera module from the experiment database. It first looks up the
  * single experiment's type, then for each sensor picks the stored reading whose timestamp is
- * closest to a requested time. Profiling experiments read profile rows and logger experiments read
- * logger rows. It can also compact the current SQLite database file, logging a warning instead of
- * throwing when that fails.
+ * closest to a requested time. An optional limit leaves out sensors whose closest reading is still
+ * too far from that time; without it the closest reading is used at any distance. Profiling
+ * experiments read profile rows and logger experiments read logger rows. It can also compact the
+ * current SQLite database file, logging a warning instead of throwing when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private TimeSpan? maxReadingDistance;
+
+        /// <summary>
+        /// The largest distance, before or after the requested time, at which a stored reading is
+        /// still returned by <see cref="GetSuiteData"/>. A reading exactly at this distance counts.
+        /// Null, the default, sets no limit. Zero accepts only readings at the requested time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaxReadingDistance
+        {
+            get
+            {
+                return maxReadingDistance;
+            }
+            set
+            {
+                // A null value compares as false here, so the limit can always be cleared.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum reading distance must not be negative.");
+                }
+
+                maxReadingDistance = value;
+            }
+        }
+
         private ExperimentType GetExperimentType()
         {
             string expType = "";
@@ -35,6 +63,27 @@
             return (ExperimentType)Enum.Parse(typeof(ExperimentType), expType);
         }
 
+        // Tells whether a sensor's nearest reading is close enough to the requested time. Checking
+        // the nearest one is sufficient: if it is too far away, all others of that sensor are too.
+        private bool IsWithinMaxReadingDistance(long readingDbTime, long requestedDbTime)
+        {
+            TimeSpan? limit = MaxReadingDistance;
+            if (limit == null)
+            {
+                return true;
+            }
+
+            // Both times go through the converter, so the comparison does not depend on the unit
+            // of the stored values.
+            TimeSpan distance = UnixTimeConverter.FromDBTime(readingDbTime)
+                - UnixTimeConverter.FromDBTime(requestedDbTime);
+            return distance.Duration() <= limit.Value;
+        }
+
+        /// <summary>
+        /// Returns, for each sensor, the stored reading nearest to the given time. Sensors whose
+        /// nearest reading is farther away than <see cref="MaxReadingDistance"/> are left out.
+        /// </summary>
         public SuiteData GetSuiteData(DateTime timestamp)
         {
             // determine if channel or profile mode
@@ -45,8 +94,9 @@
             List<SuiteData.SensorData> sensorData = new List<SuiteData.SensorData>();
             using (var ctx = new ExperimentDB(SuiteConnection.ConnectionString))
             {
-                // Maps sensor id to name; every sensor is visited, but only sensors with at least
-                // one matching row add an entry.
+                // Maps sensor id to name; every sensor is visited, but a sensor adds an entry only
+                // if it has a matching row and the nearest one lies within MaxReadingDistance of
+                // the requested time.
                 var sensors = ctx.Sensors.ToDictionary(s => s.Id, s => s.Name);
                 if (expType == ExperimentType.Profiling)
                 {
@@ -59,7 +109,8 @@
                         var profileData = ctx.ProfileMeasurementDatas?.Where(p => p.SensorId == sensor.Key)
                             .OrderBy(p => Math.Abs(timestampAsDbTime - p.Timestamp.Value))
                             .FirstOrDefault();
-                        if (profileData != null)
+                        if (profileData != null
+                            && IsWithinMaxReadingDistance(profileData.Timestamp.Value, timestampAsDbTime))
                         {
                             // Only profile readings carry motor positions and depth.
                             SuiteData.SensorData sensorNode = new SuiteData.SensorData()
@@ -86,7 +137,8 @@
                         var logData = ctx.LoggerDatas?.Where(l => l.SensorId == sensor.Key)
                             .OrderBy(l => Math.Abs(timestampAsDbTime - l.Time))
                             .FirstOrDefault();
-                        if (logData != null)
+                        if (logData != null
+                            && IsWithinMaxReadingDistance(logData.Time, timestampAsDbTime))
                         {
                             // Logger readings leave motor positions and depth at their null
                             // defaults.
